The slider's step keeps doubling for as long as presses arrive quickly: after every 15 quick presses it goes 1, 2, 4, 8, 16 and on without limit. On a volume slider running from 0 to 100, holding the DPad for about a second already jumps many units per press, so the user cannot hold the button to sweep smoothly to a value. Each slider should be able to set a largest step that speed-up never goes beyond, including a setting that turns speed-up off. Sliders that set nothing should behave as they do now.

Today the speed-up lives in `ButtonPressed`, written out twice, once for DPad right and once for DPad left. When `m_TimeSinceLastStep` is below `c_SpeedUpTimer`, the press counts down `m_NumClicksTillStepUp`. When that count reaches zero it resets to `c_NumClicksForSpeedUp` and `m_CurrentStep *= 2`. Nothing limits the doubling. Only `Update` brings the step back to 1, after a gap longer than `c_SpeedUpTimer`. The repeat timer is set to 0.02 s in the constructor, so holding the button produces quick presses very fast. Fifteen of them pass in about a third of a second, and the step grows 1, 2, 4, 8, 16, 32 within less than two seconds.

The option screen has two such sliders running from 0 to 100. With a step of 16 or 32, holding the DPad skips across the range in a few presses, and the user can only reach a value by tapping. What is missing is a limit per slider, so the step is one that callers set and the slider never exceeds.

I want a `MaxStep` property backed by `m_MaxStep`, with `int.MaxValue` as its default. A default of `int.MaxValue` means that sliders which never set it, which today is every slider, keep the growth they have now. Another option is to clamp the step after it has been added to `m_CurrentValue`. That would need the same clamp in both DPad branches, and the doubled value would still be held internally. I would rather clamp at the single point where the step doubles. Since that point is duplicated, I am moving the counting and doubling into one private method, `CountStepForSpeedUp`, and calling it from both branches. Otherwise the cap would have to be written twice, and the two branches could drift apart.

Inside the method I do not double first and clamp afterwards. The test is `m_CurrentStep > m_MaxStep / 2`, and when it holds the step becomes `m_MaxStep`. Otherwise the step doubles. This avoids any overflow when the cap is large. With the default cap, the present code takes a step of 2^30 and doubles it into a negative number, while the new code settles at `int.MaxValue`. That needs 465 quick presses that actually move the value, so no normal use is affected. Below that point the default sequence 1, 2, 4, 8 and so on is unchanged.

Some worked examples. With `MaxStep = 5`, the step goes 1 → 2 (1 is not above 5/2 = 2), 2 → 4 (2 is not above 2), and 4 → 5 (4 is above 2). After that it stays at 5, where the old code would have continued to 8, 16, 32. With `MaxStep = 3` the sequence is 1, 2, 3. With `MaxStep = 1` the test 1 > 0 is true every time, so the step stays at 1 and speed-up is off. This case is the "turn it off" requested in the task, and it needs no separate flag.

The setter clamps its input to at least 1, because a step of 0 would leave the slider stuck at its current value while still firing `OnValueChanged` and playing the click. If `MaxStep` is lowered in the middle of a speed-up, the setter also brings `m_CurrentStep` down to the new cap, so the next press already respects it. `Update` still resets the step to 1, and that is always valid for a cap of at least 1.

The comment that described the doubling moves into the helper and now mentions the cap, so it stays accurate. The limit check on `m_CurrentValue`, the final clamp to min or max, `m_TimeSinceLastStep = 0`, the event, the sound and the return value of `false` all stay in the branches as they are now. The volume sliders in the option screen set only `MinValue`, `MaxValue`, `Value` and the event, so they get the default cap and behave as before, until someone gives them a cap.

Tests should cover the following. With the default cap, 45 quick presses give steps of 1, 2, 4 and then 8. With a cap of 5, the steps are 1, 2, 4, 5, 5. With a cap of 1, the step never changes. Setting the cap to 0 or a negative number reads back as 1. Lowering the cap while the step is 8 brings it to the new cap at once. These should be checked for DPad left as well as right, because both branches now go through the same method.

@@ -27,6 +27,7 @@
         private int m_CurrentStep;
         private float m_TimeSinceLastStep;
         private int m_NumClicksTillStepUp;
+        private int m_MaxStep = int.MaxValue;
 
 
         public Slider(ISpriteStore SpriteStore, SpriteBatch SpriteBatch, string UnselectedSprite, string SelectedSprite, string BarSprite)
@@ -81,6 +82,28 @@
             }
         }
 
+        // Only presses under 0.25 s apart count towards speed-up. Every 15 of them doubles the
+        // step: 1, 2, 4, 8 and so on, but never beyond MaxStep.
+        private void CountStepForSpeedUp()
+        {
+            if (m_TimeSinceLastStep < c_SpeedUpTimer)
+            {
+                m_NumClicksTillStepUp--;
+                if (m_NumClicksTillStepUp <= 0)
+                {
+                    m_NumClicksTillStepUp = c_NumClicksForSpeedUp;
+                    if (m_CurrentStep > m_MaxStep / 2)
+                    {
+                        m_CurrentStep = m_MaxStep;
+                    }
+                    else
+                    {
+                        m_CurrentStep *= 2;
+                    }
+                }
+            }
+        }
+
         override public bool ButtonPressed(Buttons Button)
         {
             base.ButtonPressed(Button);
@@ -97,17 +120,7 @@
                         m_CurrentValue = m_MaxValue;
                     }
 
-                    // Only presses under 0.25 s apart count towards speed-up. Every 15 of them
-                    // doubles the step: 1, 2, 4, 8 and so on.
-                    if (m_TimeSinceLastStep < c_SpeedUpTimer)
-                    {
-                        m_NumClicksTillStepUp--;
-                        if (m_NumClicksTillStepUp <= 0)
-                        {
-                            m_NumClicksTillStepUp = c_NumClicksForSpeedUp;
-                            m_CurrentStep *= 2;
-                        }
-                    }
+                    CountStepForSpeedUp();
 
 
                     m_TimeSinceLastStep = 0;
@@ -135,15 +148,7 @@
                         m_CurrentValue = m_MinValue;
                     }
 
-                    if (m_TimeSinceLastStep < c_SpeedUpTimer)
-                    {
-                        m_NumClicksTillStepUp--;
-                        if (m_NumClicksTillStepUp <= 0)
-                        {
-                            m_NumClicksTillStepUp = c_NumClicksForSpeedUp;
-                            m_CurrentStep *= 2;
-                        }
-                    }
+                    CountStepForSpeedUp();
 
                     m_TimeSinceLastStep = 0;
 
@@ -234,5 +239,20 @@
             get { return m_MinValue; }
             set { m_MinValue = value; }
         }
+
+        // The largest step that speed-up may reach. 1 turns speed-up off.
+        public int MaxStep
+        {
+            get { return m_MaxStep; }
+            set
+            {
+                // A step below 1 would stop the slider moving.
+                m_MaxStep = Math.Max(1, value);
+                if (m_CurrentStep > m_MaxStep)
+                {
+                    m_CurrentStep = m_MaxStep;
+                }
+            }
+        }
     }
 }
